The coin reward effect always credits exactly 50 to the balance when the first coin lands. Screens that grant a different reward, or that only want the animation without touching the balance, cannot reuse it. The amount should be settable per instance, keeping 50 as the default.

Today partical1move ends with GameManager.Instance.IncreamentBalance (50). That literal is the only link between this visual effect and the economy. Every instance of the component grants the same reward, whatever it is attached to. The only alternative is to copy the class, which would also copy all the tween setup in SpawnCoins.

I want a public int rewardAmount with an initialiser of 50. It sits next to the other inspector fields like isNegative, and partical1move passes it to IncreamentBalance instead of the literal. I keep crediting in partical1move only, as the existing comment says. Spreading the amount across the three callbacks would change when the balance moves during the animation. It would also touch every callback for no gain. When rewardAmount is 0, I skip the call entirely. That makes "effect only" an explicit option and avoids a pointless balance update. Any non-zero value, including a negative one, is passed on unchanged. How IncreamentBalance treats negatives is its own business and probably already defined there. I leave the unused isNegative alone rather than guess its meaning.

The default keeps current behaviour. The host code that builds the component sets particalSprite, pos, cam, canvasParent, audioSource and audioClips, but never touches a reward value. With the initialiser it still gets a credit of 50 when the first coin's MoveTo completes. The file header says "the first copy adds 50 to the balance", so it needs rewording to name the configurable amount and its default. The comment above the credit line also needs to mention the zero case.

Examples: an instance left at the default credits 50 from partical1move, exactly as now. An instance with rewardAmount set to 200 calls IncreamentBalance (200) once, when the first copy lands. Copies two and three still credit nothing. With rewardAmount set to 0, the three coins spin, fly and shrink, and sounds play as before, but the balance is not touched. A test should pin these three cases: the default of 50, a custom value passed through, and no call at 0.

@@ -3,7 +3,7 @@
  * screen point, are parented to canvasParent, and spin while tweening to a local point. When each
  * tween ends, iTween calls partical1move, partical2move or partical3move on this object. Each
  * callback plays a sound, shrinks its copy toward a second point and destroys it after 0.3 s. Only
- * the first copy adds 50 to the balance.
+ * the first copy adds rewardAmount (50 by default) to the balance; 0 plays the effect alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	public AudioSource audioSource;
 	public AudioClip[] audioClips;
 	public bool isNegative;
+	// Amount credited when the first copy arrives. Set to 0 to play the effect without changing
+	// the balance.
+	public int rewardAmount = 50;
 	GameObject obj;
 	GameObject ob2;
 	GameObject ob3;
@@ -64,8 +67,12 @@
 		// tween ends.
 		Destroy(obj,0.3f);
 		iTween.RotateTo (obj, iTween.Hash ("z",180f, "islocal",true,"time",0.3f,"EaseType",iTween.EaseType.linear));
-		// The balance is credited once per effect, from the first copy's callback only.
-		GameManager.Instance.IncreamentBalance (50);
+		// The balance is credited once per effect, from the first copy's callback only, and not
+		// at all when rewardAmount is 0.
+		if (rewardAmount != 0)
+		{
+			GameManager.Instance.IncreamentBalance (rewardAmount);
+		}
 	}
 
 	void partical2move()
